ScreenSettings reads the primary screen size and DPI factors once and never again. If the resolution or the screen layout changes while the application runs, every caller keeps positioning tooltips and browser overlays from stale numbers, so they can land off-screen until a restart. A failed load can also leave a mix of fresh and stale values. The cached values should follow display changes on their own. Callers should be able to learn that the values changed and to force a re-read. A failed re-read must keep the last complete set of values.

Today every public property of ScreenSettings checks the private loaded flag and calls LoadScreenSettings when it is false. Once a load has succeeded, loaded stays true for the life of the process. The class comment says this openly: later display changes are not seen. Nothing in the class ever sets loaded back to false, and there is no public way to ask for a reload.

This matters because the values are used directly for placement. The mail tooltip code clamps its form against fullScreenHeight and fullScreenWidth and divides element rectangles by dpiHeightFactor and dpiWidthFactor. The web browser overlay multiplies its owner's position and size by the DPI factors. Suppose the application starts on a 1920 by 1080 primary screen at 100 percent. ScreenWidth is 1920, DpiWidthFactor is 1 and NativeScreenWidth is 1920. If the user switches to 1280 by 720, or docks a laptop so a different screen becomes primary, screenWidth still returns 1920. The tooltip clamp then allows positions up to the old full width, which is past the right edge of the new screen.

The second weakness is in LoadScreenSettings itself. It writes ScreenWidth, ScreenHeight, FullScreenWidth and FullScreenHeight to the static fields first. Only after that does it fetch Application.Current.MainWindow, call PresentationSource.FromVisual and read CompositionTarget.TransformToDevice. If the window has no presentation source yet, FromVisual returns null and the next member access throws. The catch block hands the exception to ExceptionHandler, and loaded stays false. The four size fields, however, already hold the new values, while DpiWidthFactor, DpiHeightFactor and the two native sizes keep their old ones. The method comment claims the properties return 0 until a load succeeds, but even today that only holds when no earlier attempt got past the first lines. Once reloads can happen during the run, this partial write becomes a real risk. A failed reload after a display change would pair new logical sizes with old DPI factors and old native sizes.

So there are two parts to the work. The cache has to notice display changes, and a load has to be all or nothing. For the first part, the natural source in a .NET desktop application is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It fires when Windows reports a change of resolution or screen arrangement. It lives in the standard library, so the only cost is a new using line.

I considered two simpler options. One is to reload on every property read. That is wasteful, and it would read MainWindow on each tooltip move. Worse, it would send every failure through ExceptionHandler over and over. The other is a timer that polls SystemParameters. That needs a thread or a dispatcher timer for a change that the operating system already announces. Hooking the WPF window's DpiChanged event is also tempting, but it needs access to MainWindow's source at the right moment. It would also only cover DPI, not resolution. The SystemEvents hook is the smallest one that covers the described gap.

Threading decides where the reload runs. SystemEvents can raise its events on a thread of its own. LoadScreenSettings reads Application.Current.MainWindow, which belongs to the UI thread, so calling it from the handler could fail. The handler therefore does no loading itself. It takes Application.Current and returns if there is none or its dispatcher has begun shutting down. Otherwise it queues a call to the new public Refresh method with Dispatcher.BeginInvoke. Because of that, every write to the static fields and to loaded happens on the UI thread, as it does today. I need no lock, and the existing getters stay exactly as they are: they still check loaded and call LoadScreenSettings.

Refresh clears loaded, calls LoadScreenSettings and returns whether the load succeeded. The handler uses it, and callers can use it too, for example after moving a window to another screen. When the load succeeds, it raises a new public static event, ScreenSettingsChanged. Callers need that event because clearing the cache alone does not move an overlay that is already placed. The form has to reposition itself, and it can only do that if told. The event is raised on the UI thread with a null sender, as a static event usually is. It is not raised when the reload fails: after a failure the cached values are unchanged, so there is nothing new to act on. loaded is then false again, so the next property read tries once more, which matches the retry behaviour the method comment already promises.

For the all-or-nothing part, LoadScreenSettings now reads every value into locals: width, height, fullWidth, fullHeight, widthFactor and heightFactor. It writes the static fields only after the transform has been read. The native sizes are now computed from the same locals instead of from a second read of SystemParameters. loaded = true still comes after all stored values, so its comment stays true. If any read throws, none of the fields change. Before the first success that still means the properties return 0. After an earlier success it means they return the last complete set. I rewrite the method comment to say this, since its "return 0" sentence would now be wrong for the reload case.

Subscription happens once, inside the successful branch of LoadScreenSettings, guarded by a new watchingDisplay flag. Placing it there has two advantages. It runs on the thread that just read MainWindow, which is the UI thread. And it starts only once there is a window whose values are worth refreshing. A static constructor would subscribe far earlier, possibly from whatever thread first touches the type. The handler is static, so the static SystemEvents event keeps no object instance alive. I see no need to unsubscribe on exit. If the subscription itself throws, the existing catch handles it and loaded is already true. watchingDisplay then stays false, so the next successful load tries to subscribe again.

Edge cases follow from this shape. Several display events in a row queue several Refresh calls, and each one simply reloads and raises the event again, which is harmless. If the main window closes during shutdown, the dispatcher check stops new work. A Refresh that still runs fails inside the try and goes to ExceptionHandler, as a failed first load would today. Whether DpiWidthFactor actually changes after a scaling change depends on the process's DPI awareness. The code re-reads whatever the transform reports, so it does not have to guess.

Here is a concrete failure. Assume a successful load at 1920 by 1080 with factor 1.25, which gives NativeScreenWidth 2400. A later attempt then runs while MainWindow has no presentation source. Under the old lines, a retry after the resolution changes to 1280 would store ScreenWidth 1280 and then throw, so screenWidth reads 1280 while nativeScreenWidth still reads 2400. Under the new lines the failed attempt stores nothing. Both properties keep 1920 and 2400 until a later read or Refresh succeeds. Once it succeeds, both read 1280 and 1600.

Nothing outside the class has to change for the present behaviour to hold. Every property keeps its name, type and lazy first load, and a caller that reads the values on each use automatically gets the fresh ones. The overlay and tooltip code could subscribe to ScreenSettingsChanged later to reposition open windows. That is a separate step and not part of this work. The Settings class in the same file is untouched.

A test should run on an STA thread with an Application and a shown main window. It should check that Refresh returns true and raises ScreenSettingsChanged exactly once. It should also check that, with MainWindow lacking a presentation source, Refresh returns false, does not raise the event, and leaves screenWidth and nativeScreenWidth at their earlier values.

@@ -1,15 +1,25 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using Microsoft.Win32;
 
 namespace VisioTask{
     /// <summary>
-    /// Reads primary screen sizes and DPI factors once, on first access of any property, and caches
-    /// them. Later display changes are not seen.
+    /// Reads primary screen sizes and DPI factors on first access of any property and caches them.
+    /// When Windows reports a change of the display settings (resolution or screen layout), the
+    /// cache is reloaded on the UI thread and ScreenSettingsChanged is raised, so windows placed
+    /// from these values can reposition themselves. Refresh forces the same reload.
     /// </summary>
     public class ScreenSettings
     {
         private static bool loaded = false;
+        private static bool watchingDisplay = false;
+
+        /// <summary>
+        /// Raised on the UI thread after the cached values were reloaded because the display
+        /// settings changed or Refresh was called. Not raised when the reload fails.
+        /// </summary>
+        public static event EventHandler ScreenSettingsChanged;
 
         static double ScreenWidth;
         static double ScreenHeight;
@@ -22,6 +32,36 @@
 
         static double FullScreenWidth;
         static double FullScreenHeight;
+
+        /// <summary>
+        /// Drops the cached values and reads them again right away. Must be called on the UI thread.
+        /// Returns true when the new values were loaded; on failure the previous values stay and the
+        /// next property read tries again.
+        /// </summary>
+        public static bool Refresh()
+        {
+            loaded = false;
+            LoadScreenSettings();
+            if (loaded)
+            {
+                EventHandler handler = ScreenSettingsChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// SystemEvents may raise this on a thread of its own, so the reload is handed to the
+        /// dispatcher of the application, where Application.Current.MainWindow can be read.
+        /// </summary>
+        static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+                return;
+            app.Dispatcher.BeginInvoke(new Action(() => Refresh()));
+        }
         
         public static double screenWidth
         {
@@ -99,33 +139,50 @@
         /// <summary>
         /// This needs Application.Current.MainWindow to have a presentation source. Before that,
         /// the calls throw and the exception is handled. loaded then stays false, so the next
-        /// property read tries again, and until then the properties return 0.
+        /// property read tries again. All values are read into locals and stored together only
+        /// when every step succeeded, so until then the properties keep returning the values of
+        /// the last successful load, or 0 before the first one.
+        /// The first successful load also starts watching for display setting changes.
         /// </summary>
         static void LoadScreenSettings()
         {
             try
             {
-                ScreenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
-                ScreenHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
-
-                FullScreenWidth = System.Windows.SystemParameters.FullPrimaryScreenWidth;
-                FullScreenHeight = System.Windows.SystemParameters.FullPrimaryScreenHeight;
+                double width = System.Windows.SystemParameters.PrimaryScreenWidth;
+                double height = System.Windows.SystemParameters.PrimaryScreenHeight;
+
+                double fullWidth = System.Windows.SystemParameters.FullPrimaryScreenWidth;
+                double fullHeight = System.Windows.SystemParameters.FullPrimaryScreenHeight;
 
                 Window w = Application.Current.MainWindow;
                 PresentationSource s = PresentationSource.FromVisual(w);
                 // M11 and M22 of the device transform are the horizontal and vertical DPI scale,
                 // for example 1.25 at 120 DPI.
                 var m = s.CompositionTarget.TransformToDevice;
-                DpiWidthFactor = m.M11;
-                DpiHeightFactor = m.M22;
+                double widthFactor = m.M11;
+                double heightFactor = m.M22;
+
+                ScreenWidth = width;
+                ScreenHeight = height;
+                FullScreenWidth = fullWidth;
+                FullScreenHeight = fullHeight;
+                DpiWidthFactor = widthFactor;
+                DpiHeightFactor = heightFactor;
 
                 // Converts device-independent units to physical pixels, for example 1536 × 1.25 =
                 // 1920.
-                NativeScreenHeight = System.Windows.SystemParameters.PrimaryScreenHeight * DpiHeightFactor;
-                NativeScreenWidth = System.Windows.SystemParameters.PrimaryScreenWidth * DpiWidthFactor;
-
-                // Set last, so a failure in any step above leaves the cache unmarked.
+                NativeScreenHeight = height * heightFactor;
+                NativeScreenWidth = width * widthFactor;
+
+                // Set after all values are stored, so a failure in any step above leaves the cache
+                // unmarked.
                 loaded = true;
+
+                if (!watchingDisplay)
+                {
+                    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                    watchingDisplay = true;
+                }
             }
             catch (Exception ex)
             {
